In the profile screen the only way to move between squad members is to click the previous and next arrows, one member at a time, and nothing shows where in the squad the current character sits. Please let players browse the roster from the keyboard: step both ways, jump to either end, and pick any of the first nine members with the number keys. Show the position beside the name, such as (2/4), when there is more than one member. Keys must do nothing while the arrows are disabled or a text field is being typed in. The step and end keys should be adjustable in the inspector.

Browsing the roster today means calling NextCharacter with a direction, and that is all the class offers. It finds the current index, adds inDir, wraps at both ends and runs the whole switch for the neighbour. The key handling in Update covers exit and the window toggles, so a player who opens tabs from the keyboard still has to reach for the mouse to look at the next squad member.

The cost of stepping is larger than it looks. Every step calls Init, relinks and recreates the character view, and refreshes the open window. With a roster of four and the first member on screen, reaching the third takes two calls of NextCharacter(1), and the second member is fully built on the way only to be thrown out again. A direct jump builds only the character the player asked for.

The second gap is orientation. Init writes inChar.myName into textCharName and nothing else, so the player sees a name but not whether it is the second of four or the last of seven. That matters more once number keys exist, because a key that means "third member" is only useful if the screen says who is third. I therefore treat the position text as part of the same feature.

The heart of the work is to separate two things NextCharacter does at once: choosing an index and showing the character at that index. I move the wrap arithmetic into ReturnSteppedIndex and the switch into ShowRosterIndex, and leave NextCharacter as a public method that joins the two. Its name and signature have to stay, since the arrow buttons probably reach it through the prefab, where a rename would not fail at compile time.

An alternative is to have the number keys call NextCharacter with a computed distance. From index 0, a distance of 2 does land on index 2. But the wrap there is a clamp to the opposite end and not a modulo, so any overshoot gives a surprising member: with four members, index 3 plus 2 gives 5, which becomes 0 and not 1. Passing an absolute index avoids leaning on that arithmetic for something it is not written to do.

For the keys I choose Page Up and Page Down to step and Home and End for the ends, with the top-row digits for direct picks. The left and right arrow keys would be the obvious choice for stepping, but Unity's own UI navigation normally uses them to move between selectable controls, so one press could do two things. I leave the keypad digits out too, because with num lock off they double as Home, End, Page Up and Page Down on many keyboards. The four named keys become public KeyCode fields with defaults, so an existing prefab picks them up and a designer can change them.

The keyboard must not offer more than the mouse does. SetArrows gives both arrow buttons one shared state, and BrowseToIndex reads that state from buttonNextChar.interactable instead of working out the squad rule again. If the rule for the arrows ever changes, the keys follow it without a second place to remember.

Typing is the case most likely to go wrong. The inventory has a buy and sell amount control that it shows in the Store context, and if that is an input field, which still has to be checked, entering 3 would also switch to the third member. Home and End move the caret in such a field as well. So BrowseToIndex returns early when the selected object carries a focused InputField, which covers every browsing key and not just the digits.

Some presses should simply be ignored. With four members, pressing 7 asks for index 6, which is not below the count, so nothing happens. Pressing 1 while the first member is shown asks for the index already on screen; rebuilding the view and playing a sound for that would be noise, so it returns as well. NextCharacter itself does not get this check, because it has no such check today and I want its behaviour to stay as it is.

Order of evaluation matters a little. Tests in this project set up a profile by assigning fields such as currentChar and altInventory directly, and a roster may not be among them. UpdateRosterKeys therefore touches currentRoster, the buttons and the event system only after a key has actually gone down, so idle frames on such an object do nothing new. The call sits ahead of the "Use" check, so if both arrive in one frame the close request is still handled last.

For the text, a roster of four showing its second member, named Bravo, gives "Bravo" under the present line and "Bravo (2/4)" under the new one. A character alone in the roster still gives just the name, since "(1/1)" says nothing. A character who is not in the roster, or an Init call with no roster at all, also falls back to the plain name, so a public Init that works without a roster for display keeps working. The colour rule that follows is untouched.

Stepping gives the same members as before. From index 0 of four, Page Up computes -1, which becomes 3, exactly as the previous arrow does; from index 3, Page Down computes 4, which becomes 0. Inside ShowRosterIndex the order of Init, LinkToUIProfile, CreateCharacter and the window refresh is kept, because the refresh after the view is rebuilt may depend on the new view. A successful key press also plays the main button sound, so the keyboard has audible feedback; the arrow path gets no extra sound from me.

A few comments need to follow the move. The one in Init says NextCharacter calls it on every switch, and the one in ShowWindow says NextCharacter rebuilds the character view; both jobs now sit in ShowRosterIndex, which jumps use as well. The summary at the top should also mention that Update handles roster keys.

A test should pin down the wrap at both ends through NextCharacter, so the split cannot shift it, and the name text for rosters of one and of several. Key presses are awkward to simulate with Input.GetKeyDown, so the jump rules are better checked by hand in play: a digit past the end of the squad, the digit of the current member, a lone character with disabled arrows, and a digit typed into an amount field in a store. I would also confirm there that the longer name text fits its label.

@@ -5,7 +5,8 @@
  * character, roster, context and alternate inventory in shared fields, then calls ShowWindow.
  * ShowWindow fully initialises a sub-window only until it appears in initListUI, which sub-windows
  * join through InitUIElement; after that it calls their refresh methods. Update maps keys to
- * window toggles, and NextCharacter cycles the roster by re-running Init.
+ * window toggles and to roster browsing. NextCharacter steps through the roster, the browsing keys
+ * can also jump straight to a member, and both switch character by re-running Init.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	public Text valueCash, textCharName;
 	public Button buttonPrevChar, buttonNextChar;
 
+	[Header("Roster Browsing")]
+	public KeyCode keyPrevChar = KeyCode.PageUp;
+	public KeyCode keyNextChar = KeyCode.PageDown;
+	public KeyCode keyFirstChar = KeyCode.Home;
+	public KeyCode keyLastChar = KeyCode.End;
+
+	// The top-row keys 1 to 9 pick the roster member with that number.
+	const int numberKeyCount = 9;
+
 	public static UI_Profile currentProfile;
 
 	public enum ProfileWindows
@@ -87,7 +97,7 @@
 
 	public void Init(Char_Data inChar, List<Char_Data> inRoster, ProfileWindows inDefaultWindow, ProfileContext inProfileContext, Inventory_Main inAltInventory)
 	{
-		// NextCharacter also calls Init on every switch, so all of these steps, PauseGame
+		// ShowRosterIndex also calls Init on every switch, so all of these steps, PauseGame
 		// included, run again each time.
 		currentProfile = this;
 		Game_Manager.PauseGame(this);
@@ -102,7 +112,7 @@
 		linkUI_Stats.myProfileButton.interactable = inProfileContext == ProfileContext.Combat || inProfileContext == ProfileContext.Base;
 		linkUI_Inventory.myProfileButton.interactable = true;
 		linkUI_Skills.myProfileButton.interactable = inProfileContext == ProfileContext.Combat || inProfileContext == ProfileContext.Base;
-		textCharName.text = inChar.myName;
+		textCharName.text = ReturnNameText(inChar);
 		// Characters outside the career's core list get (grey + white) / 2, which is 0.75 on each
 		// colour channel with alpha 1, a light grey.
 		textCharName.color = Game_Manager.currentCareer.chars_Core.Contains(inChar) ? Color.white : (Color.grey + Color.white) / 2;
@@ -146,8 +156,62 @@
 			else
 				OnClickStats();
 		}
+		UpdateRosterKeys();
 		if (Input.GetButtonDown("Use"))
 			CloseProfile();
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the arrow buttons, which can also jump to either end of the roster
+	/// or straight to one of its first nine members.
+	/// </summary>
+	void UpdateRosterKeys()
+	{
+		// The roster is read only after a key went down, so idle frames never touch it.
+		if (Input.GetKeyDown(keyPrevChar))
+			BrowseToIndex(ReturnSteppedIndex(-1));
+		else if (Input.GetKeyDown(keyNextChar))
+			BrowseToIndex(ReturnSteppedIndex(1));
+		else if (Input.GetKeyDown(keyFirstChar))
+			BrowseToIndex(0);
+		else if (Input.GetKeyDown(keyLastChar))
+			BrowseToIndex(currentRoster.Count - 1);
+		else
+		{
+			for (int i = 0; i < numberKeyCount; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					BrowseToIndex(i);
+					break;
+				}
+			}
+		}
+	}
+
+	void BrowseToIndex(int inIndex)
+	{
+		// Both arrows share one state, so either button tells whether browsing is allowed.
+		if (!buttonNextChar.interactable || IsTypingText())
+			return;
+		// A number key can point past the end of a small roster.
+		if (inIndex < 0 || inIndex >= currentRoster.Count)
+			return;
+		// The character is already on screen, so there is nothing to rebuild.
+		if (inIndex == currentRoster.IndexOf(currentChar))
+			return;
+		ShowRosterIndex(inIndex);
+		UI_ButtonEvents.MenuSound(Audio_Manager.ButtonSounds.Main);
+	}
+
+	bool IsTypingText()
+	{
+		// Digits, Home and End belong to a text field while it has focus.
+		GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+		if (!selectedObject)
+			return false;
+		InputField selectedField = selectedObject.GetComponent<InputField>();
+		return selectedField && selectedField.isFocused;
 	}
 
 	public void ShowWindow(ProfileWindows inWindow)
@@ -171,7 +235,7 @@
 			linkUI_Character.OpenMe();
 		else
 			linkUI_Character.CloseMe();
-		// The character view is built only on the first ShowWindow; NextCharacter rebuilds it
+		// The character view is built only on the first ShowWindow; ShowRosterIndex rebuilds it
 		// later.
 		if (!initListUI.Contains(linkUI_Character))
 		{
@@ -251,6 +315,11 @@
 	}
 
 	public void NextCharacter(int inDir)
+	{
+		ShowRosterIndex(ReturnSteppedIndex(inDir));
+	}
+
+	int ReturnSteppedIndex(int inDir)
 	{
 		// Wraps at both ends. With 3 characters, index 0 with inDir -1 gives -1, which becomes 2,
 		// and index 2 with +1 gives 3, which becomes 0. A character missing from the roster gives
@@ -261,15 +330,37 @@
 			nextIndex = currentRoster.Count - 1;
 		if (nextIndex > currentRoster.Count - 1)
 			nextIndex = 0;
-		Init(currentRoster[nextIndex], currentRoster, myWindow, myContext, altInventory);
+		return nextIndex;
+	}
+
+	string ReturnNameText(Char_Data inChar)
+	{
+		// The position is shown only when there is someone else to browse to. It matches the number
+		// key that picks the character, for the first nine members.
+		if (currentRoster == null || currentRoster.Count < 2)
+			return inChar.myName;
+		int rosterIndex = currentRoster.IndexOf(inChar);
+		if (rosterIndex < 0)
+			return inChar.myName;
+		return inChar.myName + " (" + (rosterIndex + 1) + "/" + currentRoster.Count + ")";
+	}
+
+	/// <summary>
+	/// Switches the whole profile to the roster member at inIndex, which must be a valid index, and
+	/// keeps the current window open.
+	/// </summary>
+	void ShowRosterIndex(int inIndex)
+	{
+		Char_Data nextChar = currentRoster[inIndex];
+		Init(nextChar, currentRoster, myWindow, myContext, altInventory);
 		// Rebuilt here because ShowWindow builds the character view only once.
 		linkUI_Character.LinkToUIProfile(this);
-		linkUI_Character.CreateCharacter(currentRoster[nextIndex], true);
+		linkUI_Character.CreateCharacter(nextChar, true);
 		if (myWindow == ProfileWindows.Inventory && initListUI.Contains(linkUI_Inventory))
 			linkUI_Inventory.UpdateMe_CharacterRefresh(new Inventory_Main[2] { null, altInventory }, myContext);
 		if (myWindow == ProfileWindows.Skills && initListUI.Contains(linkUI_Skills))
-			linkUI_Skills.UpdateMe_CharacterRefresh(currentRoster[nextIndex]);
+			linkUI_Skills.UpdateMe_CharacterRefresh(nextChar);
 		if (myWindow == ProfileWindows.Stats && initListUI.Contains(linkUI_Stats))
-			linkUI_Stats.UpdateMe_CharacterRefresh(currentRoster[nextIndex]);
+			linkUI_Stats.UpdateMe_CharacterRefresh(nextChar);
 	}
 }
